Code holding an NVARCHAR2 value can learn its maximum length only by picking it out of the reported type name. Let callers in the assembly ask the value for that length as a number, and tell them when there is no usable one. Reported type names must stay the same.

GetTypeName is the only place here that turns the maximum length into something a caller can use, and it does so as text. InitMaxLengthField is internal, but it returns just a bool: it says that the length has been cached, not what it is. Anything that wants the number, for instance to limit input or size a column, would have to take the string from GetTypeName and parse the digits between the brackets.

I want a small internal method that loads the length through InitMaxLengthField, hands it back as an int and returns whether it is usable. Exposing the nullable cache directly would be shorter, but a caller could then read it before anything has triggered the lookup and mistake "not asked yet" for "unknown". The bool result with an out parameter also matches how GetTypeName already reports its outcome.

The rule for a usable length already exists in GetTypeName: it must have been read and be greater than zero. If I copied that rule, the two could drift apart, so GetTypeName should ask the new method and format the number it gets. With base name N and length 100, the name is N(100) today and stays N(100), while the new method returns true with 100. With length 0 the name is N before and after, and the method returns false with 0.

A failed lookup also gives false with 0, and the type name call still succeeds with the bare name because bReturn is set outside the length check. A negative length gives false too, but the out value keeps the negative number, so callers must go by the return value; the method's comment should say when it is false. Tests should pin 100, 0, a negative length and a failed lookup, checking both the number and the type name each time.

@@ -28,15 +28,12 @@
 
 			if(base.GetTypeName(out strTypeName))
 			{
-				if(InitMaxLengthField())
+				int nMaxLength;
+
+				// An unknown, zero or negative length leaves the base name unchanged.
+				if(GetMaxLength(out nMaxLength))
 				{
-					int? nMaxLength = m_nMaxLength;
-
-					// A zero or negative length leaves the base name unchanged.
-					if(nMaxLength > 0 && nMaxLength.HasValue)
-					{
-						strTypeName = string.Format("{0}({1})", strTypeName, m_nMaxLength);
-					}
+					strTypeName = string.Format("{0}({1})", strTypeName, nMaxLength);
 				}
 				// Success depends only on the base name, so a failed length lookup still returns
 				// true with the bare name.
@@ -44,6 +41,17 @@
 			}
 
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Gets the maximum length, reading it from the target VM if needed. Returns false when the
+		/// length cannot be read (nMaxLength is then zero) or is not positive.
+		/// </summary>
+		internal bool GetMaxLength(out int nMaxLength)
+		{
+			nMaxLength = InitMaxLengthField() ? m_nMaxLength.Value : 0;
+
+			return nMaxLength > 0;
 		}
 
 		/// <summary>
